The browse settings carry the suggested name for a new file or folder and its extension as two separate strings, so anything that needs the complete name must join them itself and decide about the dot. Let the settings also offer the complete suggested name: one dot whether or not the extension has it, no repeated extension, empty without a name. Existing values stay unchanged.

The constructor copies newFileExtension and newFileOrFolderName straight into their own properties, next to the two flags that say whether each may be edited. Nothing in these assignments relates one string to the other. A dialog that wants to show or create the suggested item needs both together, and the settings do not say whether the extension is expected with its leading dot. With the name "report", an extension of "txt" and one of ".txt" are equally acceptable today, and plain concatenation gives "reporttxt" for the first and "report.txt" for the second. Each consumer has to settle that question alone, and two of them can settle it differently.

I want the joined name to be one more get-only value, computed once in the constructor from the same two arguments. Normalising NewFileExtension itself would be shorter, but it would change what readers of that property get now, and some of them may depend on the exact string that was passed. Another constructor parameter would only push the joining back onto callers. BrowseFileOrFolderAction builds this object with new, and since the parameter list stays as it is, that call keeps compiling and keeps its meaning.

The rule works on the text alone. Leading dots are stripped from the extension and a single one is put back, so "txt" and ".txt" both produce "report.txt", and a compound extension such as ".tar.gz" keeps its inner dot. If the name already ends with the dotted extension it is returned as it stands: "report.txt" with "txt" stays "report.txt" instead of becoming "report.txt.txt". I make that comparison ordinal and case-insensitive, so "report.TXT" with "txt" is also left alone. A different ending is treated as part of the name, which means "report.csv" with "txt" gives "report.csv.txt".

The assignments do not check either string, so null has to be expected as well as empty. Without a name the result is an empty string, because an extension alone is not a useful suggestion and consumers should not have to handle null here. Without an extension, or with one made only of dots, the result is just the name. That also covers folders, where the extension is probably left empty. I do not consult FileSystemObjectTypes: if a caller supplies an extension, it is honoured, and the property comment should say that only the two strings matter.

A test should pin down the pairs above: extension with and without the dot, an extension already present in the same and in different case, an unrelated ending, a missing name, and a null, empty or dot-only extension. It should also assert that NewFileOrFolderName and NewFileExtension still return exactly what was passed in, since keeping them raw is the reason for a separate value. Whether the dialog should switch to the joined name is a follow-up that still has to be checked on its side.

@@ -48,6 +48,7 @@
             CanEditExtension = canEditExtension;
             NewFileOrFolderName = newFileOrFolderName;
             CanEditName = canEditName;
+            NewFileOrFolderNameWithExtension = CombineNameAndExtension(newFileOrFolderName, newFileExtension);
             PrimaryButtonCaption = primaryButtonCaption;
             InitialIncludeSubfolders = initialIncludeSubfolders;
         }
@@ -96,6 +97,33 @@
 
         public bool CanEditExtension { get; }
 
+        /// <summary>
+        /// The suggested name joined with the suggested extension by a single dot, whether or not
+        /// the extension was given with one. An extension the name already ends with is not
+        /// repeated. Empty when there is no name; never null. Depends on the two strings only, not
+        /// on FileSystemObjectTypes.
+        /// </summary>
+        public string NewFileOrFolderNameWithExtension { get; }
+
         public string PrimaryButtonCaption { get; }
+
+        private static string CombineNameAndExtension(string name, string extension)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var bareExtension = (extension ?? string.Empty).TrimStart('.');
+            if (bareExtension.Length == 0)
+            {
+                return name;
+            }
+
+            var dottedExtension = "." + bareExtension;
+            return name.EndsWith(dottedExtension, StringComparison.OrdinalIgnoreCase)
+                ? name
+                : name + dottedExtension;
+        }
     }
 }
